When a member presses a button whose time has run out, the claim result says only that the action has expired. It carries an empty token and no time, so neither the member nor the code handling the press can tell which button it was or when it stopped working. An expired claim made for a known button should identify that button and say when it expired. A button's state should also answer whether it has expired at a given moment, and a recorded press whether it came too late. Existing expired and missing results must stay as they are.

The expired result is built today by a factory that takes no arguments. It therefore has nothing to say about the button: the token is `string.Empty`, the provider is null, and the two texts are the fixed "This notification action has expired." and "This action had expired.". That is fine when nothing is known about the button, but an expired button is usually one whose state was found and whose time turned out to be over. In that case the knowledge exists and is thrown away at the moment the result is made.

The information is already held in memory. `NotificationButtonState` carries the token, the provider type and a nullable `ExpiresAtUtc`. What is missing is a path from that state to the claim result. So I add an `Expired` overload that takes the state, and leave the parameterless one alone for callers that have no state to offer.

I prefer an overload to optional parameters on the existing factory. A call to `Expired()` keeps binding to the same method with the same result, and any place that passes the factory as a delegate keeps working as well. The new overload starts from `Expired()` and uses `with` to fill in what it knows, so the fallback values are written down once only.

I deliberately do not copy the state's `ActionKind` into the result. The existing result falls back to "notificationAcknowledged", and some consumer probably dispatches on that value. Handing it the real kind of an expired button could make a failed claim look like something to run. The token and provider are enough to identify the button, and `Presses` stays false. `AlertId` also stays null, because the state has no alert to copy from; the reply processor checks that property for blank before it logs a press, so it meets the same value as before.

Take a button with token "t1" and an expiry of 2024-05-01 14:00 UTC, pressed at 14:05. With the present factory the result has an empty token and the `ResultMessage` "This action had expired.". With the new overload the token is "t1", `ResultMessage` reads "This action expired at 2024-05-01 14:00 UTC.", `Message` reads "This notification action expired at 2024-05-01 14:00 UTC.", and `ExpiredAtUtc` holds the exact instant.

The text is formatted with the invariant culture, which is why `System.Globalization` comes in. Without it, the server's culture could change the time separator or even the calendar year in a sentence that is otherwise fixed English. Minutes are precise enough for a person to read. Code that needs the seconds should read `ExpiredAtUtc` and not parse the message. The value is printed as UTC without conversion, which trusts the `Utc` suffix the property already carries.

A state with no expiry needs its own answer, because `ExpiresAtUtc` is nullable. If a caller still asks for an expired result from such a state, there is no time to print, so the overload returns the plain texts with the token and provider filled in and `ExpiredAtUtc` left null. Inventing a time there, or throwing while answering a press, would both be worse than the generic sentence.

The question "has this expired?" belongs on the state itself, so I add `IsExpiredAt`, which takes the current time as an argument. Reading the clock inside the record would make the answer impossible to pin in a test, and could let one press be judged against two slightly different times. The comparison is `nowUtc >= expiresAtUtc`: at 13:59:59 the example button is live, at 14:00:00 exactly it is expired. Any expiry comparison elsewhere still has to be checked against that boundary before it is moved over to this method.

`ExpiredClaimAt` joins the two steps: it gives the expired result when the time is over and null otherwise. It looks at time only. A button that was claimed at 13:50 and is pressed again at 14:05 is past its expiry too, yet the more useful answer is that it was already claimed. The state keeps a free-form `Status` string whose values I do not want to guess, so telling those cases apart stays with the caller, and the comment on the method says so. For the history, `IsLateFor` on the press record asks the state the same question with the press's own timestamp, so both use one rule. I make these methods and not computed properties, so that they add no fields if the records are ever serialised.

One existing comment needs care. The text on `Missing` says that only the kind and the two messages tell it apart from `Expired`. That remains true of the parameterless form, but not of a result made from a button, which also differs in its token and time, so I narrow the wording.

Tests should pin the parameterless results exactly as they are, including the empty token. For the overload they should cover a state with an expiry and one without, check that the action kind stays at its fallback, and run the formatting under a culture with a different calendar. For the time check, one tick before the expiry, the expiry itself and a null expiry are the cases that matter, and `ExpiredClaimAt` and `IsLateFor` should agree with `IsExpiredAt` in all three.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WELVORO.Api.Services.Notifications;
 
@@ -23,6 +24,11 @@
 {
     /// <summary>The alert the claimed button was sent with.</summary>
     public string? AlertId { get; init; }
+    /// <summary>
+    /// When the button stopped being claimable. Set only on an expired result made from a button
+    /// that has an expiry.
+    /// </summary>
+    public DateTime? ExpiredAtUtc { get; init; }
     /// <summary>The configurator reply the button runs, and the word it was pressed with.</summary>
     public string? ActionId { get; init; }
     public string? ActionWord { get; init; }
@@ -34,7 +40,8 @@
     /// <summary>
     /// Result when no live button matches: the token is empty, the kind falls back to
     /// "notificationAcknowledged", no params are carried and Presses is false, so only Kind and the
-    /// two messages tell this apart from Expired.
+    /// two messages tell this apart from an Expired result made without a button. One made from a
+    /// button's state also carries its token, its provider and the time it expired.
     /// </summary>
     public static ClaimedNotificationAction Missing() =>
         new(NotificationClaimKind.Missing, "No active member notification button matched this action.",
@@ -47,6 +54,33 @@
     public static ClaimedNotificationAction Expired() =>
         new(NotificationClaimKind.Expired, "This notification action has expired.",
             string.Empty, null, "notificationAcknowledged", null, null, null, false, null, "This action had expired.", false);
+
+    /// <summary>
+    /// Expired result for a known button: it carries the button's token and provider, and both
+    /// messages say when it expired. ActionKind keeps the "notificationAcknowledged" fallback and
+    /// Presses stays false, so the result still reads as a failed claim. A button without an expiry
+    /// keeps the plain messages.
+    /// </summary>
+    public static ClaimedNotificationAction Expired(NotificationButtonState state)
+    {
+        var expired = Expired() with
+        {
+            ActionToken = state.ActionToken,
+            ProviderType = state.ProviderType
+        };
+        if (state.ExpiresAtUtc is not { } expiredAtUtc)
+        {
+            return expired;
+        }
+
+        var expiryText = expiredAtUtc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        return expired with
+        {
+            Message = $"This notification action expired at {expiryText} UTC.",
+            ResultMessage = $"This action expired at {expiryText} UTC.",
+            ExpiredAtUtc = expiredAtUtc
+        };
+    }
 }
 
 /// <summary>
@@ -62,6 +96,9 @@
 {
     /// <summary>What the press came to.</summary>
     public string? Outcome { get; init; }
+
+    /// <summary>Whether this press came when the given button had already expired.</summary>
+    public bool IsLateFor(NotificationButtonState state) => state.IsExpiredAt(PressedAtUtc);
 }
 
 /// <summary>
@@ -81,6 +118,21 @@
     public string? Status { get; init; }
     public string? ClaimedWord { get; init; }
     public string? ResultMessage { get; init; }
+
+    /// <summary>
+    /// Whether the button has expired at the given UTC time. The expiry instant itself already
+    /// counts as expired; a button without an expiry never expires.
+    /// </summary>
+    public bool IsExpiredAt(DateTime nowUtc) =>
+        ExpiresAtUtc is { } expiresAtUtc && nowUtc >= expiresAtUtc;
+
+    /// <summary>
+    /// The expired result for a press at the given UTC time, or null when the button has not
+    /// expired. Looks at the time only: a button that was already claimed has to be told apart by
+    /// the caller first.
+    /// </summary>
+    public ClaimedNotificationAction? ExpiredClaimAt(DateTime nowUtc) =>
+        IsExpiredAt(nowUtc) ? ClaimedNotificationAction.Expired(this) : null;
 }
 
 /// <summary>
